A project stores how many of its models passed and how many failed, but offers only two bare numbers. Code that checks models must do its own arithmetic, and a model that is rechecked after a redesign is easily counted twice. Let a project take results one at a time, swap a model's earlier result for a new one, and start the tally afresh, updating the last modified time whenever it does so. Swapping out a result that was never counted should be refused. A project should also say how many models have been checked and whether all of those passed. Saved files must keep their present content.

PassedModels and FailedModels are plain auto-properties with public setters, and nothing beside them says how they move together. Process hands both to LorvaraHelper.Process, so they belong to the saved project. The project therefore stores a tally without helping anyone keep one: every piece of code that checks models has to raise the right number itself, and every reader that wants a total has to add the two.

The awkward case is a recheck. Take a project with PassedModels at 3 and FailedModels at 1, where the failing model is redesigned and now passes. Under the present lines a caller who simply adds the new outcome writes PassedModels = 4 and leaves FailedModels at 1, which describes five results for four models. The correct answer needs two assignments, and nothing prompts the caller to make the second one. With the new lines the caller uses ReplaceModelResult(false, true), and the counts become 4 and 0 in one call.

I want three operations: record a result, replace an earlier result, and clear the tally. Recording raises one count. Replacing moves one unit from one count to the other. Clearing sets both to zero, which is what a full rerun needs before it records everything again. Together they cover the ways the two numbers can sensibly change, and the caller never has to touch both properties by hand.

Another route is to derive the counts from ModelCollection by asking each model whether it passed. That would remove the bookkeeping altogether, but it rests on the collection being enumerable and on each model exposing its outcome, and both would have to be checked first. It would also turn two stored values into computed ones, so a project loaded with counts in it could begin to report something else. Keeping the stored numbers and giving them proper operations is the smaller and safer step.

The setters stay public and plain. Saving calls Process on the project with LorvaraProcessType.Serialize, and loading builds a new WBeamProject and calls Process with LorvaraProcessType.Deserialize, so the helper probably assigns these properties directly on load. If I put the timestamp update into the setters, merely opening a project could mark it as modified. Placing it in the new methods avoids that, and code that assigns the counts today goes on working as it does.

The constructor ends by setting LastModified to DateTime.Now, and I use the same expression when a method changes the tally. The counts are part of what gets saved, so a project whose results have moved has been modified in the ordinary sense. The exception is a replacement whose old and new outcomes are equal: the counts do not move, so I return before the timestamp is touched. Clearing always stamps, even when both counts are already zero, because the caller has explicitly asked for a fresh start.

Replacing needs a guard. With PassedModels at 2 and FailedModels at 0, a request to replace a failed result with a passed one would otherwise give 3 and -1. I throw InvalidOperationException when the count that should hold the earlier result is below one, and I do this before anything is assigned, so a refused call leaves both counts and the timestamp alone. The guard also runs ahead of the equal-outcome return, since claiming an earlier result that was never counted is a mistake whatever the new outcome is. The exception type lives in System, which the file already imports.

For readers I add two derived values. CheckedModels is the sum of the counts, so 3 and 1 give 4. AllModelsPassed requires at least one checked model and no failures: 4 and 0 give true, 3 and 1 give false, and 0 and 0 give false. That last case matters, because testing only for zero failures would present a project nobody has checked as a success. The name speaks of all models, yet the value covers only the checked ones, so the comment on CheckedModels notes that a project can hold more models than have results.

Neither derived value goes through Process. Storing them would add entries to the file, and they could disagree with the counts they come from. They are recomputed from whatever PassedModels and FailedModels hold after a load. I leave a short comment at the point where the counts are processed, so that nobody later takes the omission for an oversight, and the description at the top of the file gets a sentence on the same point.

A test should pin down the recheck from 3 and 1 to 4 and 0, the reverse move, and the refusal at a zero count with both numbers unchanged afterwards. It should also cover AllModelsPassed on an unchecked project, and an equal-outcome replacement leaving LastModified as it was. For the timestamp, setting LastModified to an old date first and checking that a recorded result moves it forward avoids depending on clock resolution. A save test can confirm that the element gains nothing for the two derived values.

@@ -3,7 +3,8 @@
  * collections of models, model groups and attachments. The constructor stamps fixed version and
  * build text, a new GUID, fixed handles and empty collections. Process renames the element, writes
  * the handle as an attribute, and then passes each property to LorvaraHelper.Process. The models
- * inside ModelCollection are WBeamModel objects with their own Process override.
+ * inside ModelCollection are WBeamModel objects with their own Process override. The pass and fail
+ * counts can be kept one result at a time, and the values derived from them are never saved.
  */
 using Lorvara.TSDCellbeam.Helpers;
 using System;
@@ -30,6 +31,8 @@
 
 		public LorvaraCellBeamProjectType ProjectType { get; set; }
 
+		// Both counts are saved with the project. RecordModelResult, ReplaceModelResult and
+		// ClearModelResults keep them in step with each other.
 		public int PassedModels {get;set;}
 		public int FailedModels {get;set;}
 		public DateTime LastModified {get;set;}
@@ -41,6 +44,18 @@
 		public WBeamCollection Attachments { get; set; }
 
 		public WBeamSharedSettings ReportSharedSettings {get;set;}
+
+		// Number of models with a counted result. The project can hold more models than this.
+		public int CheckedModels
+		{
+			get { return PassedModels + FailedModels; }
+		}
+
+		// False while nothing has been checked, so an unchecked project never reads as passed.
+		public bool AllModelsPassed
+		{
+			get { return CheckedModels > 0 && FailedModels == 0; }
+		}
 
 		
 
@@ -68,6 +83,43 @@
 			ReportSharedSettings = new WBeamSharedSettings();
 			// LastModified is set again after the collections are built, so the value kept is this
 			// later timestamp.
+			LastModified = DateTime.Now;
+		}
+
+		// *** Model results ***
+
+		// Counts the result of a model that has not been counted before.
+		public void RecordModelResult(bool passed)
+		{
+			if (passed)
+				PassedModels++;
+			else
+				FailedModels++;
+
+			LastModified = DateTime.Now;
+		}
+
+		// Swaps the counted result of a model for the result of a later check.
+		public void ReplaceModelResult(bool oldPassed, bool newPassed)
+		{
+			// The earlier result must already be counted, or its count would drop below zero.
+			if ((oldPassed ? PassedModels : FailedModels) < 1)
+				throw new InvalidOperationException("There is no earlier model result of that kind to replace.");
+
+			// The same outcome again leaves the counts, and so the project, as they were.
+			if (oldPassed == newPassed)
+				return;
+
+			PassedModels += newPassed ? 1 : -1;
+			FailedModels += newPassed ? -1 : 1;
+			LastModified = DateTime.Now;
+		}
+
+		// Starts the tally afresh, for example before every model is checked again.
+		public void ClearModelResults()
+		{
+			PassedModels = 0;
+			FailedModels = 0;
 			LastModified = DateTime.Now;
 		}
 
@@ -104,6 +156,8 @@
 			LorvaraHelper.Process(xe, this, (x => x.DesignCode), pType);
 			LorvaraHelper.Process(xe, this, (x => x.ECAnnexType), pType);
 			
+			// Only the two counts are stored. CheckedModels and AllModelsPassed follow from them, so
+			// they are left out of the file on purpose.
 			LorvaraHelper.Process(xe, this, (x => x.PassedModels), pType);
 			LorvaraHelper.Process(xe, this, (x => x.FailedModels), pType);
 
